When the night is skipped or a player is sent to a bed, the game leaves no trace of what it decided. If a player wakes with odd health or hunger, ends up at the respawn point although beds are placed, or fails to enter a bed, the log says nothing useful. We want the player log to show when host and client start a slumber, the figures the skip is based on, which placed bed was picked, and clear warnings for suspicious cases. Nothing may be logged every frame, and sleeping and respawning must behave exactly as now.

The sleep flow makes several decisions in silence. In Update the host sees that all remote users sleep, sends a Message_BedManager_Slumber and starts the Slumber coroutine. A client receives that message in Deserialize and starts its own Slumber. Each side then works out its figures from its own clock, so when two players wake with different results there is nothing to compare. The bed lookups are just as quiet: one returns a bed without saying why, the other can return null without a word.

The most interesting gap is in the arithmetic of Slumber. If currentTime is greater than _canSleepAfterTime, the slept hours are the rest of the day plus _wakeUpTime. Anything else falls into the else branch, which assumes the clock is already past midnight and takes _wakeUpTime minus currentTime. A clock that is slightly short of bedtime, or already past wake-up, also lands there and gives a negative number. The game scene sets 21 and 6 for the two limits, so a client whose clock reads 20.75 gets 6 minus 20.75, which is -14.75 hours.

That number does not stay harmless. The stat lines multiply HealthRegen, HungerDecay and ThirstDecay by nightNormal, which is presumably the slept hours over the length of the night. With a negative share the player loses health and gains food and water. Today the -14.75 case passes without any sign. With the new lines it produces a warning with the clock at 20:45, the night running from 21:00 to 06:00 and slept hours of -14.75, followed by the ordinary summary line.

For an ordinary night at 22, the slept hours are 2 plus 6, so 8, and the warning stays quiet because it asks for a value below zero. Only the summary appears, from 22:00 to 06:00 with 8.00 slept hours, the share of the night and the seconds that are fast forwarded. I write it just before the stats are applied, so that the figures are in the log even if applying them fails.

Such a failure is possible. localPlayerBed comes straight from BedComponent.CurrentBed and is dereferenced without a check. If it is null, the coroutine dies on the HealthRegen line and the exception alone does not say what state the player was in. A warning right before it names the cause. I keep the wording to "no live bed", because Unity's null comparison is also true for a destroyed object, whose plain fields can often still be read; in that case the code may carry on, and the message must not claim otherwise.

It is tempting to clamp the negative hours or skip the stats when the bed is missing. I leave both alone. The request is for visibility with unchanged gameplay, and a clamp would hide the very disagreement between clocks that I want to see. Once the log shows how often and by how much a clock is off, the right correction is easier to choose.

For the two bed lookups I log at the point of return. In FindClosestBedToPlayer, closest is only lowered when a free bed is found, so a value still at float.MaxValue means that every placed bed was busy; that becomes a warning, and otherwise the bed's ObjectIndex and its distance are logged. Network_Player passes the result to StartRespawn, so one line per choice is a sensible volume. GetBedFromIndex receives an index out of a Message_Bed_Enter, so a miss probably means that the two machines disagree about placed beds. Printing the indices known locally makes that visible at once, and the returned value is the same as before.

Volume decides where not to log. Update runs every frame, so the host line sits inside the branch guarded by !slumbering, which the coroutine presumably sets as it starts. I do not touch BedTime, since it is part of that per-frame condition and BedComponent also asks it while a player aims at a bed. A line there would drown everything else.

On the receiving side skyController may not be assigned yet, for instance on a client that is still loading, and a log line must never throw where the old code did not. So Deserialize prints "unknown" for the time in that case. It also warns when a message arrives while slumbering is already true, since a second coroutine then starts beside the first; that still happens as it does now. The clock readings go through a small ClockText helper, because 22:30 is quicker to compare between two logs than 22.5. It rounds down to the minute, which is why the negative case also prints the raw hours.

A test should pin down that a clock of 22 gives the summary and no negative-hours warning, while 20.75 gives both. It should also check that an unknown index still returns null along with its warning, that a choice with all placed beds busy still returns the respawn point bed, and that ClockText turns 22.5 into 22:30 and 0 into 00:00.

@@ -80,6 +80,11 @@
         //Check if it is bed time, and if all players are sleeping, we can sleep in the bed
         if (AllPlayersSleeping() && BedTime() && !slumbering)
         {
+            //Host and clients log their own clock, so that the logs of two players can be compared
+            Debug.Log("[BedManager] Host starts slumber at " + ClockText(skyController.Azure_Timeline)
+                + ", remote users: " + network.remoteUsers.Count
+                + ", raft anchored: " + raft.IsAnchored);
+
             network.RPC(new Message_BedManager_Slumber(Messages.SlumberTime, this, raft.IsAnchored), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 
             StartCoroutine(Slumber(raft.IsAnchored));
@@ -155,12 +160,36 @@
             }
         }
 
+        //Only a free bed lowers closest, so an untouched value means that every placed bed was busy
+        if (closest == float.MaxValue)
+            Debug.LogWarning("[BedManager] All " + allBeds.Count + " placed beds are busy, " + player.name + " gets the respawn point bed");
+        else
+            Debug.Log("[BedManager] " + player.name + " gets bed " + closestBed.ObjectIndex
+                + " at distance " + closest.ToString("F1") + ", placed beds: " + allBeds.Count);
+
         return closestBed;
     }
 
     public static Bed GetBedFromIndex(uint objectIndex)
     {
-        return allBeds.Find(b => b.ObjectIndex == objectIndex);
+        Bed bed = allBeds.Find(b => b.ObjectIndex == objectIndex);
+
+        //A miss probably means that host and client disagree about the placed beds, so list the ones we know
+        if (bed == null)
+        {
+            string knownIndices = string.Join(", ", allBeds.ConvertAll(b => b.ObjectIndex.ToString()).ToArray());
+            Debug.LogWarning("[BedManager] No live bed with index " + objectIndex + ", known indices: [" + knownIndices + "]");
+        }
+
+        return bed;
+    }
+
+    //Gametime hours as a clock reading for the log, 22.5 becomes 22:30
+    private static string ClockText(float gameHours)
+    {
+        int totalMinutes = Mathf.FloorToInt(gameHours * 60f);
+
+        return (totalMinutes / 60).ToString("00") + ":" + (totalMinutes % 60).ToString("00");
     }
 
     public static bool BedTime()
@@ -228,6 +257,14 @@
         else
             slumberGameHours = _wakeUpTime - currentTime;
 
+        //A local clock outside the night gives negative hours, which reverses the stat changes and the fast forward
+        if (slumberGameHours < 0f)
+        {
+            Debug.LogWarning("[BedManager] Negative slumber, local clock is " + ClockText(currentTime)
+                + ", night runs from " + ClockText(_canSleepAfterTime) + " to " + ClockText(_wakeUpTime)
+                + ", slept hours: " + slumberGameHours.ToString("F2"));
+        }
+
         //Add 1 day alive if we left the day
         if (currentTime >= _canSleepAfterTime && currentTime <= 24f)
         {
@@ -249,6 +286,15 @@
         Bed localPlayerBed = localPlayer.BedComponent.CurrentBed;
         PlayerStats stats = network.GetLocalPlayer().Stats;
 
+        //The stat changes below are read from the bed, so name the cause before they can fail
+        if (localPlayerBed == null)
+            Debug.LogWarning("[BedManager] Local player has no live bed while the night is skipped");
+
+        Debug.Log("[BedManager] Skipping the night from " + ClockText(currentTime) + " to " + ClockText(_wakeUpTime)
+            + ", slept hours: " + slumberGameHours.ToString("F2")
+            + ", share of the night: " + nightNormal.ToString("F2")
+            + ", fast forward seconds: " + realSecondsToFastForward.ToString("F0"));
+
         // Regeneration and decay scale with the share of the night actually slept.
         stats.stat_health.Value += localPlayerBed.HealthRegen * nightNormal;
 
@@ -288,6 +334,14 @@
         {
             case Messages.SlumberTime:
                 Message_BedManager_Slumber slumber = msg as Message_BedManager_Slumber;
+
+                //The sky controller may not be assigned yet while the world is loading
+                string localTime = skyController != null ? ClockText(skyController.Azure_Timeline) : "unknown";
+                Debug.Log("[BedManager] Slumber message received at " + localTime + ", raft anchored: " + slumber.raftIsAnchored);
+
+                if (slumbering)
+                    Debug.LogWarning("[BedManager] Slumber message received while another slumber is still running");
+
                 StartCoroutine(Slumber(slumber.raftIsAnchored));
                 break;
         }
